The rules that turn a sound request into a clip name are scattered across the public play methods. Each one converts the music type to a string itself, and the rule for a role's own sound and its fallback to the plain sound is written inline in one effect overload. The naming and fallback rules should live in one place, next to clip loading, with no change to what plays.

Today every public play method builds its own resource name. PlayBGAudio and the single-argument PlayAudioEffect both call LoadClip(musicType.ToString()). The role overload of PlayAudioEffect builds roleType + "_" + musicType, checks for null, and then repeats the musicType.ToString() call as its fallback. That makes three copies of the plain-name conversion. The role-specific naming and the fallback are also tied to a single play method instead of to loading. The class comment describes both rules as facts about how clips are found: a role's own clip is <RoleType>_<MusicType>, and the plain <MusicType> clip plays when a role has none. The code should keep those rules together in the same way.

I plan to add two private LoadClip overloads beside the existing string one. LoadClip(MusicType) returns LoadClip(musicType.ToString()). LoadClip(MusicType, RoleType) tries the role-specific name first and falls back to the plain overload. After that, PlayBGAudio and both PlayAudioEffect methods only choose a source and hand it a clip. Another option is to fold the fallback into PlayEffect by giving it a role parameter. That would push naming logic into the method whose job is playing, and it would leave PlayBGAudio unable to use the same lookup. Overloads of LoadClip put the rules with the cache they go through. Overload resolution stays unambiguous because string, MusicType and RoleType are distinct types.

Behaviour has to stay the same, including the cache. The string LoadClip stores null for missing clips, and the role lookup still goes through it, so a missing role clip is remembered as null under its full name exactly as before. The fallback still calls Resources.Load only once per plain name. The string concatenation roleType + "_" + musicType is unchanged, so the cache keys and resource paths are identical. No public signature changes. The calls the rest of the game makes, such as PlayAudioEffect(MusicType.BeHurt, RoleModel.RoleType), PlayAudioEffect(MusicType.StageWin) and SetBGM/SetSound, keep compiling and play the same clips.

Take PlayAudioEffect(MusicType.Die, RoleType.Tomato) when Audio/Tomato_Die exists. Today the role overload loads "Tomato_Die" and plays it, and under the new lines LoadClip(Die, Tomato) returns the same cached clip. When that resource is missing, both versions cache null under "Tomato_Die", load "Die" from "Audio/Die", and play it one-shot. If "Die" is also missing, PlayEffect receives null and returns without playing, as it does now. PlayBGAudio(MusicType.StageWin) still resolves "Audio/StageWin", and it still skips restarting when bgmSource.clip is already that clip.

A test should pin down the lookup order: a role clip wins when present, the plain clip is used when it is absent, and each name is loaded from Resources at most once across repeated calls. The background-music path should keep its no-restart rule when the same clip is requested twice.

@@ -44,7 +44,7 @@
 	/// </summary>
 	public void PlayBGAudio(MusicType musicType)
 	{
-		AudioClip clip = LoadClip(musicType.ToString());
+		AudioClip clip = LoadClip(musicType);
 		if (clip == null || bgmSource.clip == clip)
 		{
 			return;
@@ -58,7 +58,7 @@
 	/// </summary>
 	public void PlayAudioEffect(MusicType musicType)
 	{
-		PlayEffect(LoadClip(musicType.ToString()));
+		PlayEffect(LoadClip(musicType));
 	}
 
 	/// <summary>
@@ -66,12 +66,7 @@
 	/// </summary>
 	public void PlayAudioEffect(MusicType musicType, RoleType roleType)
 	{
-		AudioClip clip = LoadClip(roleType + "_" + musicType);
-		if (clip == null)
-		{
-			clip = LoadClip(musicType.ToString());
-		}
-		PlayEffect(clip);
+		PlayEffect(LoadClip(musicType, roleType));
 	}
 
 	/// <summary>
@@ -99,6 +94,27 @@
 		effectSource.PlayOneShot(clip);
 	}
 
+	/// <summary>
+	/// 按音乐类型加载通用音频
+	/// </summary>
+	private AudioClip LoadClip(MusicType musicType)
+	{
+		return LoadClip(musicType.ToString());
+	}
+
+	/// <summary>
+	/// 加载角色自己的音频(角色类型_音乐类型), 没有就加载通用音频
+	/// </summary>
+	private AudioClip LoadClip(MusicType musicType, RoleType roleType)
+	{
+		AudioClip clip = LoadClip(roleType + "_" + musicType);
+		if (clip == null)
+		{
+			clip = LoadClip(musicType);
+		}
+		return clip;
+	}
+
 	private AudioClip LoadClip(string clipName)
 	{
 		AudioClip clip;
